The material dialog tests say little about whether a material's effects are on or off. After a long run of changes, some effects have only their colour read back, so one that never came on would go unnoticed. The save test looks at a single effect, and effects are switched on in the grid but not off again. I want the tests to check which effects are on as a whole: after direct changes, after saving and reading back, and after switching off in the grid, for one selected material and for several.

The places I am looking at check effect groups unevenly. Where the first material is read back, AlphaReject has both its Active flag and its value compared, and LightmapTexture is confirmed to be off. The next three lines compare ColorModulate, AdditiveColor and BlendColor only by colour. A colour can be stored correctly while the effect that uses it is still off, and those lines have nothing to say about that.

Take ModulateColor as the example. Suppose the blue colour reaches the engine material but the flag does not. The present comparison is between Color.Blue and the colour read back, so it holds and the mistake passes. If I compare the whole set of active effects instead, the expected list has eleven names and the actual one has ten, with ModulateColor missing, and the failure message names the culprit directly.

The save test has the same weakness from another side. It switches on ModulateColor, turns DepthWrite off, presses SaveButton and later checks those two things on the material that was read. With one effect on, it cannot tell a file that keeps every flag from a file that keeps only the first, and it would not notice an effect that comes back on although it was off when saved.

So I switch on AdditiveColor as well before saving, and take the list of active effects just before the button is pressed. If the file lost the second flag, the list taken before would hold ModulateColor and AdditiveColor and the one read back only ModulateColor. Today's checks would pass on such a file; the list comparison fails. I keep the explicit checks on ModulateColor and DepthWrite, and add one on AdditiveColor so the case does not rest on the list alone.

The means is one small helper, ActiveEffects, which returns the names of the groups that are on, always in the same order. It covers twelve groups, from OutLineEffect to TextureSplatting. I could add one more Assert.True per effect, and that would settle the read-back, but it can only say that named effects are on. It cannot say that nothing else is, unless every case also lists all the effects that should be off.

Finding the groups by reflection over ModelMaterial is another possibility, since it would pick up new effects by itself. I prefer the explicit list. Reflection would also collect any other member that happens to have an Active property, DiffuseTexture perhaps, and a renamed property would silently drop out of the check. With direct member access a rename stops the build, which is the better outcome in a test. The cost is that a new effect has to be added to the helper by hand.

Names suit the result better than a row of booleans. When two arrays of names differ, the assertion output says which effect is missing or extra, without anyone counting positions. The fixed order matters for the same reason: Assert.Equal on arrays compares element by element, so the helper must not depend on the order in which effects were switched on.

The other gap is switching off. In the multiple selection case the grid sets AdditiveColor's Active to true and the second material is checked, but nothing there sets a flag back to false. A dialog that passed on only true values would get through. I add a step that sets ModulateColor to false while the same nodes are selected, and check that both materials lose it and that the second one keeps everything else it had on.

Switching off also deserves a case of its own with a single material selected, because there the question is different: does taking away one effect disturb its neighbours, or reach a material that is not selected? The new case turns on ModulateColor, AdditiveColor and UVScale through the grid, then takes AdditiveColor away first. It is the middle one of the three in the list, so an implementation that drops too much on either side shows up at once.

For that case the values run like this. After the three are on, the names gained are ModulateColor, AdditiveColor and UVScale. After AdditiveColor goes, they are ModulateColor and UVScale. When the last two go, the list must equal the one taken at the start. The second material's list is also taken at the start and must be the same at the end, which pins down that a single selection stays single.

I do not want to assume that a fresh material has every effect off. That is probably so, but it is the engine's business and not what this case is about. Comparing with a list taken before the first change avoids the assumption, and Except keeps the order of the remaining names, so the expected arrays can still be written plainly. The one place where I state a complete list is the first material's read-back, where every group but LightmapTexture is expected to be on.

All of this stays inside the tests: no existing check is dropped, and System.Linq already serves the array comparisons. What still has to be confirmed by running it is that the material file stores AdditiveColor's flag the way it stores ModulateColor's, and that the dialog passes a false value on as it does a true one. I expect both, and if either fails, it is a genuine fault in the dialog that these cases are meant to expose.

@@ -154,6 +154,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The names of the material's effects that are switched on, always in the order below, so
+        /// that two materials or two moments can be compared as a whole.
+        /// </summary>
+        static string[] ActiveEffects(ModelMaterial m)
+        {
+            // An effect added to ModelMaterial has to be added here too.
+            return new[]
+            {
+                new { Name = "OutLineEffect", m.OutLineEffect.Active },
+                new { Name = "EmissiveTexture", m.EmissiveTexture.Active },
+                new { Name = "LightmapTexture", m.LightmapTexture.Active },
+                new { Name = "AlphaReject", m.AlphaReject.Active },
+                new { Name = "ModulateColor", m.ModulateColor.Active },
+                new { Name = "AdditiveColor", m.AdditiveColor.Active },
+                new { Name = "BlendColor", m.BlendColor.Active },
+                new { Name = "ZDepthOffset", m.ZDepthOffset.Active },
+                new { Name = "Transparent", m.Transparent.Active },
+                new { Name = "UVScale", m.UVScale.Active },
+                new { Name = "UVScroll", m.UVScroll.Active },
+                new { Name = "TextureSplatting", m.TextureSplatting.Active }
+            }.Where(e => e.Active).Select(e => e.Name).ToArray();
         }
 
         /// <summary>Sets a grid item's value as the grid does after an edit, and raises PropertyValueChanged.</summary>
@@ -252,6 +276,12 @@
                 Assert.False(again.LightmapTexture.Active);
                 Assert.True(again.AlphaReject.Active);
                 Assert.Equal(51, again.AlphaReject.AlphaReject);
+                // Every effect but the lightmap was switched on.
+                Assert.Equal(new[]
+                {
+                    "OutLineEffect", "EmissiveTexture", "AlphaReject", "ModulateColor", "AdditiveColor", "BlendColor",
+                    "ZDepthOffset", "Transparent", "UVScale", "UVScroll", "TextureSplatting"
+                }, ActiveEffects(again));
                 Assert.Equal(Color.Blue.ToArgb(), again.ModulateColor.ColorModulate.ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), again.AdditiveColor.ColorAdditive.ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), again.BlendColor.ColorBlend.ToArgb());
@@ -281,10 +311,13 @@
             // Shared materials are the ones saved to the material file.
             AddModel(mesh, true);
             ModelMaterial m = OpenAndSelect(1);
+            string[] saved = null;
             EditorApp.Run(f =>
             {
                 m.ModulateColor.Active = true;
+                m.AdditiveColor.Active = true;
                 m.DepthWrite = false;
+                saved = ActiveEffects(m);
                 Get<Button>(Dialog(), "SaveButton").PerformClick();
                 // Saving closes the dialog and leaves the dialog field null.
                 Assert.Null(Dialog());
@@ -304,6 +337,9 @@
                 // file.
                 Assert.NotSame(m.mLuaMaterial, read.mLuaMaterial);
                 Assert.True(read.ModulateColor.Active);
+                Assert.True(read.AdditiveColor.Active);
+                // The effects that were off when saved are off in the file as well.
+                Assert.Equal(saved, ActiveEffects(read));
                 Assert.False(read.DepthWrite);
             });
             CloseDialog();
@@ -356,6 +392,45 @@
                 grid.PropertySort = PropertySort.Alphabetical;
                 Edit(grid, Item(grid, "AdditiveColor", "Active"), true);
                 Assert.True(other.AdditiveColor.Active);
+
+                // Switching an effect off goes to every selected material too, and takes no other
+                // effect with it.
+                string[] on = ActiveEffects(other);
+                Edit(grid, Item(grid, "ModulateColor", "Active"), false);
+                Assert.False(first.ModulateColor.Active);
+                Assert.False(other.ModulateColor.Active);
+                Assert.Equal(on.Where(e => e != "ModulateColor").ToArray(), ActiveEffects(other));
+            });
+            CloseDialog();
+        }
+
+        [Fact]
+        public void AnEffectSwitchedOffInTheGridLeavesTheOthersAsTheyWere()
+        {
+            NewEffect();
+            AddModel(TempMesh("toggle"), false);
+            ModelMaterial m = OpenAndSelect(0);
+            EditorApp.Run(f =>
+            {
+                PropertyGrid grid = Grid(Dialog());
+                var again = new ModelMaterial(m.mLuaMaterial);
+                var other = new ModelMaterial(((ModelMaterial)Tree(Dialog()).Nodes[0].Nodes[1].Tag).mLuaMaterial);
+                string[] before = ActiveEffects(again);
+                string[] untouched = ActiveEffects(other);
+
+                Edit(grid, Item(grid, "ModulateColor", "Active"), true);
+                Edit(grid, Item(grid, "AdditiveColor", "Active"), true);
+                Edit(grid, Item(grid, "UVScale", "Active"), true);
+                Assert.Equal(new[] { "ModulateColor", "AdditiveColor", "UVScale" }, ActiveEffects(again).Except(before).ToArray());
+
+                // The middle one goes first, so that a loss on either side of it would show.
+                Edit(grid, Item(grid, "AdditiveColor", "Active"), false);
+                Assert.Equal(new[] { "ModulateColor", "UVScale" }, ActiveEffects(again).Except(before).ToArray());
+                Edit(grid, Item(grid, "ModulateColor", "Active"), false);
+                Edit(grid, Item(grid, "UVScale", "Active"), false);
+                Assert.Equal(before, ActiveEffects(again));
+                // The second material was not selected.
+                Assert.Equal(untouched, ActiveEffects(other));
             });
             CloseDialog();
         }
